Some of what is set up in the inspector for the localized titles has no effect. An entry's unknownUnityLanguageString is never compared with anything, so an entry that relies on that name is never chosen. Ticking testLanguage and setting languageTestIndex does nothing either, so checking a translation means changing the device language.

Let an entry also be found by its language name when no entry has the device's language value, including when Unity reports the language as Unknown. Let the test settings pick the entry inside the editor only. Exact language matches must keep winning, and devices without any match keep the default titles.

The loop in Start knows one way to choose an entry: it compares Application.systemLanguage with the entry's language field, and only when the system language is not Unknown. The struct carries a second key, unknownUnityLanguageString, whose comment says it is meant for languages the enum does not cover, in capitals. The loop never reads it. The same goes for testLanguage and languageTestIndex under the Editing Tools header: the choice is made without looking at them.

So the cause is simple. The data for a fallback and for a preview is there, but the selection uses one field of it. Take an entry with language set to Unknown and the string FRENCH, on a device where Unity reports French. Today French is compared with Unknown, nothing matches, and both sprites stay null after the loop. If Unity reports Unknown, the outer condition skips every entry, whatever the string says.

I want the choice of entry to be separate from loading its sprites. A method that returns an index, or -1 for no match, fits because the test setting is already an index into the same array, and Start then has a single place that loads the two titles. Adding more branches inside the existing loop would repeat the two loading calls for every way of matching, and the carl and tom titles could drift apart.

The enum comparison has to keep its priority. An entry matched by name early in the array must not beat a later one whose language equals the device's, because that would change which title a device gets today. I therefore remember the first name match while the loop runs and return it only if no exact match turns up. With FRENCH at index 0 on an Unknown entry and a real French entry at index 3, the result is 3, as it is now. Without the entry at 3 the result is 0, where today there is none.

For the name itself, a known language gives its enum name, so French is compared with FRENCH. I ignore case with an ordinal comparison, which keeps the capitals convention working and avoids culture-dependent casing rules. When Unity says Unknown the enum name is useless, so I take the English name of the current UI culture, using its parent when it is a regional one. A culture of hi-IN then gives Hindi, which finds an entry marked HINDI.

That culture source is the part I trust least. Some platforms may hand over the invariant culture, and this still has to be checked on real devices. The failure is harmless, though: the invariant name matches no sensible entry, the index is -1, and both sprites stay null as they do now. Entries with an empty or null string are safe too, since neither equals a real language name. A language value without a name in the enum turns into digits, which also match nothing unless someone typed them in.

The test settings apply only when Application.isEditor is true. They are serialized fields, so a ticked box could easily be saved with a scene, and a shipped build must not show one fixed language to everyone. An index outside the array is ignored and the normal choice follows, so -1, or an index equal to the array length, does not throw. One visible effect is that a scene where testLanguage is already ticked starts showing the chosen entry in the editor. That is what the setting promises, and I put a short comment beside the fields to say so.

Tests should pin down the order: a valid test index in the editor first, then the language value, then the name, then nothing. The most useful cases are a name match placed before an exact one, an Unknown device language with a matching culture, and a test index just past the end. Application.systemLanguage is not easy to replace in a test, so the preview index is probably the quickest way to check by hand that each entry loads both of its titles.

@@ -15,7 +15,9 @@
     public struct LocalizedImage
     {
         public SystemLanguage language;
-        public string unknownUnityLanguageString; // for unknown languages, ex. french is Unknown in Unity 5.5, but FRENCH in Unity 5.6. Note the ALL CAPS
+        // for unknown languages, ex. french is Unknown in Unity 5.5, but FRENCH in Unity 5.6. ALL CAPS by convention, case is ignored.
+        // only used when no entry has the language value of the device
+        public string unknownUnityLanguageString;
         public string carlTitleName;
         public string tomTitleName;
     }
@@ -29,6 +31,7 @@
     public LocalizedImage[] localizedImages;
 
     [Header("Editing Tools")]
+    // shows the entry at languageTestIndex whatever the device language is, ignored in builds
     public bool testLanguage = false;
     public int languageTestIndex;
 
@@ -39,21 +42,15 @@
         // we have no idea why.
         // https://issuetracker.unity3d.com/issues/systemlanguage-enum-is-missing-several-languages
 
-        // look for language code string exact match
+        // both titles come from the same entry
         Sprite carlTitleSprite = null;
         Sprite tomTitleSprite = null;
 
-        for (int i = 0; i < localizedImages.Length; i++)
+        int index = FindLocalizedImageIndex();
+        if (index >= 0)
         {
-            if (!Application.systemLanguage.Equals(SystemLanguage.Unknown))
-            {
-                if (Application.systemLanguage.Equals(localizedImages[i].language))
-                {
-                    carlTitleSprite = ComponentUtility.GetSpriteFromResources(carl_title_path + localizedImages[i].carlTitleName);
-                    tomTitleSprite = ComponentUtility.GetSpriteFromResources(tom_title_path + localizedImages[i].tomTitleName);
-                    break;
-                }
-            }
+            carlTitleSprite = ComponentUtility.GetSpriteFromResources(carl_title_path + localizedImages[index].carlTitleName);
+            tomTitleSprite = ComponentUtility.GetSpriteFromResources(tom_title_path + localizedImages[index].tomTitleName);
         }
 
         if (imageTitleRenderer != null)
@@ -67,4 +64,38 @@
         }
 
     }
+
+    // index of the entry to show, or -1 when nothing matches
+    private int FindLocalizedImageIndex()
+    {
+        if (testLanguage && Application.isEditor && languageTestIndex >= 0 && languageTestIndex < localizedImages.Length)
+        {
+            return languageTestIndex;
+        }
+
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        bool isKnown = !deviceLanguage.Equals(SystemLanguage.Unknown);
+
+        // Unity has no name for an unknown language, the culture may have one, ex. "Hindi"
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+        string cultureName = (culture.IsNeutralCulture ? culture : culture.Parent).EnglishName;
+        string languageName = isKnown ? deviceLanguage.ToString() : cultureName;
+
+        int nameMatch = -1;
+        for (int i = 0; i < localizedImages.Length; i++)
+        {
+            // the exact language always wins over a match by name
+            if (isKnown && deviceLanguage.Equals(localizedImages[i].language))
+            {
+                return i;
+            }
+
+            if (nameMatch < 0 && string.Equals(localizedImages[i].unknownUnityLanguageString, languageName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                nameMatch = i;
+            }
+        }
+
+        return nameMatch;
+    }
 }
